Every background smoke puff goes through this system's per-particle setup, and that path does needless work each time. The heading bounds of 80 and 100 degrees are converted from degrees to radians on every call. The direction vector is built field by field from a zeroed temporary. A particle-initialisation override adds nothing and only forwards all fourteen arguments to the base class.

The per-puff path should do only the work that varies between puffs. Every puff must keep exactly the same direction, random draws, lifetime, scale and spin it gets today.

Today PickRandomDirection does more than it needs to on each call. It converts 80 and 100 degrees with two calls to MathHelper.ToRadians and draws a random angle between those bounds through Game1.RandomBetween. It then starts from Vector2.Zero and assigns X as the cosine of the angle and Y as the negated sine. The two bounds never change, yet the conversion runs every time a puff is created. Below it, InitializeParticle is overridden only to call base.InitializeParticle with the same fourteen arguments. It adds no behaviour. It only adds a call frame and one more copy of every argument, including a Color and a Vector2, for each particle.

This is the hot path of the class. Game1 builds the system with room for 20 effects. The base class probably calls PickRandomDirection and InitializeParticle once for every particle it sets up. With maxNumParticles at 1, that is once per AddParticles call. Everything else in the class runs once, in the constructor or InitializeConstants, so this is the only place where saving work pays off.

My plan is to compute the two radian bounds once, in private static readonly floats initialised with MathHelper.ToRadians(80.0f) and MathHelper.ToRadians(100.0f). Using the same helper as the current code gives exactly the same float values, not values that are merely close. The angle is still drawn by Game1.RandomBetween with those two arguments in the same order. PickRandomDirection then returns new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle)) directly. The casts and the negation stay as they are, so each component is rounded exactly as before.

I am keeping the trigonometry. The comment in PickRandomDirection says that with zero speed and acceleration the vectors the base class builds from this direction are still zero. That points to a shortcut: skip Cos and Sin and return a fixed upward vector. I am rejecting it for two reasons. First, the base class may use the direction somewhere other than the speed product, which I would have to check first. Second, the random draw must stay anyway. If it were skipped, every later caller of the shared random source would get a different sequence, and other effects would change. A lookup table of precomputed directions would also cut the trig cost, but it would snap headings to steps, and the output would no longer match today's. Caching only the constant bounds and removing only the pure forwarding costs nothing in accuracy.

Removing the InitializeParticle override is safe because its whole body is the base call, plus a comment describing that call. With the override gone, the virtual dispatch goes straight to the ParticleSystemBall implementation with the same arguments. A subclass of this system that calls base.InitializeParticle would also reach that same method. The signature is protected and belongs to the base class, so no caller needs a new name and nothing breaks at compile time.

Here is an example. Suppose RandomBetween returns 90 degrees, about 1.5708 radians. Today the vector ends up with X at about -4.4e-8 and Y at -1. Under the new code the bounds are the same floats, about 1.3963 and 1.7453, so the drawn angle is the same. The single constructor call produces the identical X and Y. At the 80 degree edge the angle is about 1.3963. Both versions give X near 0.174 and Y near -0.985, which matches the existing comment about X between roughly 0.17 and -0.17 and Y near -0.98.

Edge cases are few. Static readonly initialisation runs once per process, before first use, so the value is ready before PickRandomDirection reads it. The ball particle system probably calls InitializeConstants from its own constructor, and that path does not read these fields anyway. The fields are private, so no other class depends on them. System stays imported because Math.Cos and Math.Sin are still used.

The header comment at the top describes the system's configuration. I will add a sentence noting that the per-puff work avoids repeated conversion and the forwarding override. That way the next reader does not add the conversion back. The comment above PickRandomDirection also changes to say why the bounds are fields. The inline explanation of the 80 to 100 degree range stays next to the return, because it is still true.

A test should fix the behaviour in place. Seed the shared random source, create this system, and record the vectors PickRandomDirection returns over a run of calls. They should match values computed directly from Math.Cos and Math.Sin of angles drawn between MathHelper.ToRadians(80.0f) and MathHelper.ToRadians(100.0f), with the same seed. A second check should add particles and confirm that lifetime, scale, rotation speed and texture are unchanged. That shows the base InitializeParticle still receives every argument as before.

@@ -1,7 +1,8 @@
 /*
  * Configures the ball particle system for background smoke puffs: one particle per AddParticles
  * call, with zero speed and acceleration and a slow spin, drawn by whichever Texture name the
- * caller passes.
+ * caller passes. The per-puff direction work converts its degree bounds to radians only once and
+ * skips a pass-through override, since the base class runs it for every puff it adds.
  */
 using System;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public class BGSmokeParticleSystem : ParticleSystemBall
     {
+        // Heading bounds for PickRandomDirection, converted to radians once rather than on every
+        // puff. MathHelper.ToRadians is the same conversion the per-call code used, so the values
+        // are identical.
+        private static readonly float minHeadingRadians = MathHelper.ToRadians(80.0f);
+        private static readonly float maxHeadingRadians = MathHelper.ToRadians(100.0f);
+
         /// <summary>
         /// The pool holds howManyEffects particles, since maxNumParticles is 1.
         /// </summary>
@@ -57,29 +64,17 @@
             DrawOrder = ParticleSystemBall.AlphaBlendDrawOrder;
         }
 
-        // Picks a mostly upward direction for the smoke
+        // Picks a mostly upward direction for the smoke. This runs once per puff, so the angle
+        // bounds come from the precomputed fields instead of being converted on every call.
         protected override Vector2 PickRandomDirection()
         {
             // Random angle between 80 and 100 degrees, in radians
-            float angle = Game1.RandomBetween(MathHelper.ToRadians(80.0f), MathHelper.ToRadians(100.0f));
+            float angle = Game1.RandomBetween(minHeadingRadians, maxHeadingRadians);
 
-            // Computes direction vectors based on this angle
-            var direction = Vector2.Zero;
             // An 80 to 100 degree heading gives X between about 0.17 and -0.17 and Y near -0.98
             // after negation, which points up the screen; with zero speed and acceleration, the
             // vectors the base class builds from it are still zero.
-            direction.X = (float)Math.Cos(angle);
-            direction.Y = -(float)Math.Sin(angle);
-            return direction;
-        }
-
-        // Gets previously generated smoke particle and its direction
-        protected override void InitializeParticle(Particle p, Vector2 where,
-            Color color, float pow, int count, float force, float life, float erratic, bool flickers, float initialHeadingLow, float initialHeadingHigh, bool explosion1Trail, bool explosion2Trail, string texture)
-        {
-            // Calls for explosion style
-            base.InitializeParticle(p, where, color, pow, count, force, life, erratic, flickers, initialHeadingLow, initialHeadingHigh, explosion1Trail, explosion2Trail, texture);
-
+            return new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle));
         }
     }
 }
